The scenario layout class says it builds every path for a scenario, but several documented pieces have only a name constant. A caller that wants the flood data file, the network file, the terrain manifest, the tiles folder or a single terrain tile has to join the pieces by hand, and the zoom/x/y.png tile scheme is not written down here at all. Make all of these paths obtainable from the project folder and scenario name, plus zoom, x and y for a tile, and document the terrain layout fully. Existing constants and paths must keep their values.

The header comment promises that this class builds every file and folder path for a scenario's layout. The code does not keep that promise. FloodDataFileName, NetworkFileName and TilesFolderName are declared as constants, and the layout comment lists flood-data.json, network.json and Terrain/tiles/, but the getters around GetScenarioManifestPath and GetTerrainRootPath go straight from the scenario manifest to the terrain root and then on to the cache. Anyone who needs one of the missing paths must know which folder each name belongs in and join it themselves.

That has already happened on the terrain side. The terrain loader takes a root folder and appends ScenarioManifestFileName to reach a manifest, and it appends TilesFolderName, the zoom, the x and then y + ".png" to reach a tile. So two facts about the on-disk layout live in a consumer: the terrain folder has a manifest of its own, and tiles are nested by zoom and x. The layout comment stops at tiles/ and mentions neither.

The cause is simply that the getters stop one level short, so the remedy is to finish the set in the shape it already has. Each new getter takes projectFolder and scenarioName and nests on its parent. GetFloodDataPath and GetNetworkPath hang off GetScenarioRoot, GetTerrainManifestPath and GetTerrainTilesPath hang off GetTerrainRootPath, and GetTerrainTilePath hangs off GetTerrainTilesPath. They therefore pass through the scenario root and share the name normalization the header describes, which hand-joined paths only get if the caller starts from the right root.

I considered helpers that accept an already resolved terrain root, since the loader works from one. That would be a second calling convention in a class where the scenario getters all take the same pair, and it would let a caller pass in any folder as the root. Keeping one convention is worth more. The loader can move over when someone touches it, and until then its own joins still compile and give what they give today, because no constant or existing getter changes.

The terrain manifest needs a decision about its name. It uses the same manifest.json as the scenario manifest, and the loader already reads it through ScenarioManifestFileName. A second constant with the same value would let the two drift apart, so I reuse the existing one and say in its comment that it serves both places. The paths cannot clash, because one file sits in the scenario root and the other sits a level down in Terrain.

The ".png" suffix does deserve a constant, as it is part of the layout and currently has no home in this class. TileFileExtension includes the dot, so it is appended to the y value directly. I don't use Path.ChangeExtension for this, because the file stem is a bare number and there is no old extension to replace.

For a concrete case, take the scenario "Base" and tile zoom 12, x 2200, y 1343. Under the present lines the class can give the Terrain folder inside the Base root and nothing deeper, so the caller has to add tiles, 12, 2200 and 1343.png in the right order. Under the new lines GetTerrainTilePath returns that same Terrain folder followed by tiles/12/2200/1343.png, with the platform's separator. Likewise GetFloodDataPath for "Base" returns flood-data.json directly in the scenario root, where today only the bare file name is available.

I format the three tile numbers with CultureInfo.InvariantCulture, which brings in System.Globalization. For ordinary non-negative tile coordinates this gives the same digits as a plain ToString(), so existing tiles on disk are still found. The difference can only show for negative values, where the sign comes from the culture; a stored path should not depend on the machine's regional settings. I leave the coordinates unchecked, since the valid range depends on the tiling scheme and the class only composes paths. The tile comment says so, so nobody takes a returned path as proof that the tile is valid.

The comments need to move along with the code. The layout tree gains the terrain manifest and the zoom/x/y.png level, and the header notes that a tile path also takes coordinates, because its opening sentence mentions only a project folder and a scenario name. Nothing here touches the disk, so a getter for a file says nothing about whether that file exists, and a null projectFolder still throws from Path.Combine as the header states.

A test should pin each new path against an expected value built with Path.Combine, so it holds on any platform. It should check that the scenario manifest and terrain manifest paths differ for the same scenario, and that a tile path starts with the tiles folder for that scenario. One case should compute a tile path under a non-English culture and compare it with the invariant result. It is also worth asserting that a scenario name with surrounding spaces gives the same flood data path as the trimmed name, since that shows the new getters go through the shared normalization.

@@ -2,8 +2,9 @@
  * Builds every file and folder path for a scenario's on-disk layout from a project folder and a
  * scenario name, touching nothing on disk. Each path getter nests on a parent getter, so all of
  * them pass through the scenario root and share its name normalization. Path.Combine throws when
- * projectFolder is null.
+ * projectFolder is null. A terrain tile path also takes the tile's zoom, x and y.
  */
+using System.Globalization;
 using System.IO;
 
 namespace CyneTra.ModelModule {
@@ -17,7 +18,9 @@
     /// ├── flood-data.json
     /// ├── network.json
     /// ├── Terrain/
+    /// │   ├── manifest.json
     /// │   └── tiles/
+    /// │       └── [zoom]/[x]/[y].png
     /// └── Cache/
     ///     ├── cache-manifest.json
     ///     ├── frames/
@@ -29,11 +32,18 @@
         /// </summary>
         public const string DefaultScenarioName = "Base";
         public const string AquaViewFolderName = "AquaView";
+        /// <summary>
+        /// Names both the manifest in the scenario root and the separate manifest in the terrain folder.
+        /// </summary>
         public const string ScenarioManifestFileName = "manifest.json";
         public const string FloodDataFileName = "flood-data.json";
         public const string NetworkFileName = "network.json";
         public const string TerrainFolderName = "Terrain";
         public const string TilesFolderName = "tiles";
+        /// <summary>
+        /// Includes the leading dot, so it is appended directly to a tile's y coordinate.
+        /// </summary>
+        public const string TileFileExtension = ".png";
         public const string CacheFolderName = "Cache";
         public const string CacheManifestFileName = "cache-manifest.json";
         public const string CacheFramesFolderName = "frames";
@@ -64,8 +74,46 @@
         public static string GetScenarioManifestPath(string projectFolder, string scenarioName) =>
             Path.Combine(GetScenarioRoot(projectFolder, scenarioName), ScenarioManifestFileName);
 
+        /// <summary>
+        /// The flood data file sits directly in the scenario root, beside the scenario manifest and
+        /// outside the cache folder.
+        /// </summary>
+        public static string GetFloodDataPath(string projectFolder, string scenarioName) =>
+            Path.Combine(GetScenarioRoot(projectFolder, scenarioName), FloodDataFileName);
+
+        /// <summary>
+        /// Like the flood data, the network file sits directly in the scenario root.
+        /// </summary>
+        public static string GetNetworkPath(string projectFolder, string scenarioName) =>
+            Path.Combine(GetScenarioRoot(projectFolder, scenarioName), NetworkFileName);
+
         public static string GetTerrainRootPath(string projectFolder, string scenarioName) =>
             Path.Combine(GetScenarioRoot(projectFolder, scenarioName), TerrainFolderName);
+
+        /// <summary>
+        /// The terrain folder keeps its own manifest. It has the same file name as the scenario
+        /// manifest but lives one level down, so the two paths never clash.
+        /// </summary>
+        public static string GetTerrainManifestPath(string projectFolder, string scenarioName) =>
+            Path.Combine(GetTerrainRootPath(projectFolder, scenarioName), ScenarioManifestFileName);
+
+        /// <summary>
+        /// Folder that holds all terrain tiles of the scenario, with one subfolder per zoom level.
+        /// </summary>
+        public static string GetTerrainTilesPath(string projectFolder, string scenarioName) =>
+            Path.Combine(GetTerrainRootPath(projectFolder, scenarioName), TilesFolderName);
+
+        /// <summary>
+        /// Tiles are stored as tiles/[zoom]/[x]/[y].png. For example, zoom 12, x 2200 and y 1343 end
+        /// in "tiles/12/2200/1343.png". The numbers are formatted with the invariant culture, so a
+        /// tile has the same path under any regional setting. The coordinates are not range-checked.
+        /// </summary>
+        public static string GetTerrainTilePath(string projectFolder, string scenarioName, int zoom, int x, int y) =>
+            Path.Combine(
+                GetTerrainTilesPath(projectFolder, scenarioName),
+                zoom.ToString(CultureInfo.InvariantCulture),
+                x.ToString(CultureInfo.InvariantCulture),
+                y.ToString(CultureInfo.InvariantCulture) + TileFileExtension);
 
         /// <summary>
         /// The cache manifest, frames folder and mesh geometry file all nest under this folder, so
